Moving a block of cells to another sheet gives wrong single-cell references. A formula left on the source sheet turns into an error when its target merely has the same coordinates as the landing area on the other sheet, while a formula already on the destination sheet keeps pointing at a cell the block has overwritten. References that become errors are also not reported as changed, and a target carried past the sheet edge with its formula is not caught. Each reference should be judged on the sheet holding its target. Same-sheet results must stay the same, apart from that report.

The block-move overload of Offset decides what happens to a reference from three sheet indexes and two rectangles. When the formula's sheet is the source sheet, it tests the target against rectSource, then against rectDest. The first test leads to MoveReference, the second to ConvertToError. When the formula's sheet is another one, only a formula that itself sits inside rectDest on the destination sheet gets any treatment.

The fault is in the second test. It compares the target's row and column with rectDest but never asks whether rectDest lies on the sheet that holds the target. For a move within one sheet that is fine, because there is only one sheet. For a move between sheets, rectDest is an area on a different sheet, and equal coordinates there mean nothing for this reference.

Take a block A1:B2 on sheet 0 moved to D4:E5 on sheet 1. A formula on sheet 0 refers to D4, which is row 3 and column 3 in zero-based terms. Today iCurSheetIndex equals iSourceSheetIndex, the cell is not in rectSource, it is in rectDest, and so ConvertToError runs. Nothing has happened to D4 on sheet 0, yet the formula loses its reference. With the new rule the sheets differ, the effect is None, and the token from the base call comes back as it is.

The opposite gap shows with the same move and a formula in A10 on sheet 1 that refers to D4 on sheet 1. That cell really is overwritten. Today the first branch is skipped, the next condition lets it through, and the position test on row 9, column 0 fails, so the reference is returned untouched. It silently starts reading the moved content. On a single sheet the same situation gives an error, so I want the same answer here.

The third problem is the bChanged flag. MoveReference sets it only on its two successful paths, and the overwritten branch returns ConvertToError without touching it. After an error the flag holds whatever the base call left, which is probably false. A caller that swaps the token only when told something changed would then keep the old reference, and the error would be lost.

I could patch each point with one more sheet comparison in the existing branches. That would fix the example, but the rules would stay spread over nested conditions whose order carries meaning, which is how the gap arose. The underlying question is simple: on which sheet is the target, and is it in the area lifted or in the area covered? I prefer to ask that once, in a small private method that returns a MoveEffect, and let Offset act on the answer.

One situation does not fit that question directly. A formula that travelled to the destination sheet still names a cell on the sheet it left, so its target sheet is the source, not iCurSheetIndex. I settle it first, with the same three conditions the present code uses: the current sheet is the destination, source and destination differ, and the token's own cell is inside rectDest. Checking it earlier changes nothing, because those conditions cannot hold when the current sheet is the source.

That case must keep going through MoveToSheet with the same arguments. The method is protected and virtual, and SharedAreaPtg overrides it, so neither its signature nor the moment it is called should shift. For the same reason I leave its normal result as a 3D reference even when the target travelled along and now sits on the formula's own sheet. A plain reference would read more nicely there, but it is a separate decision and would alter results nobody needs altered for this purpose.

MoveToSheet has a smaller hole. MoveReference refuses a shifted row or column outside the book's limits, while MoveToSheet adds the same offsets and builds the 3D token without looking. If the destination area overhangs the last row, a target on row MaxRowCount - 1 shifted by 1 becomes row MaxRowCount, which does not exist. I apply the same limit there and return the same kind of error. The check belongs only in the branch that shifts, since otherwise the coordinates are unchanged.

The limit test is written out in both the plain row and column Offset and in MoveReference, and a third copy would be a poor way to add it. I put it in IsOutsideSheet with the comparison exactly as it stands: below 0, or above the maximum minus 1, for both row and column. The plain Offset keeps its own error construction, which passes the book and the text from book.FormulaUtil, because only the condition is shared.

The two places that build a 3D token from a subtype, a sheet, a cell and the flag byte do the same work, so they can share CreateReference3d. The move error shares CreateMoveError, which still uses the parameterless ToString. In MoveReference it runs on the copy before Row and Column are assigned, so the error text still describes the cell before the move. ConvertToError stays the way to handle overwritten targets, since it is virtual and derived tokens probably rely on supplying their own error.

Setting bChanged moves entirely into Offset: once there is any effect it becomes true, whether the result is a moved token, a 3D token or an error. MoveReference then no longer needs the ref parameter, and as it is private nothing outside is affected. Reference3dToken calls the base Offset with one and the same sheet index for all three sheets, so for it the sheet comparisons always agree and only the flag on an error differs.

Overlapping rectangles on one sheet deserve care. A target inside both areas belongs to the block, so it follows the move and is not an error. The present code gets this by testing rectSource first, and GetMoveEffect keeps that order with a comment explaining it. I still have to check that no override of MoveToSheet casts the base result to a 3D token, as it can now be an error when the target falls off the sheet.

Tests should pin the sheet combinations with the A1:B2 to D4:E5 example: the sheet 0 reference to D4 unchanged with no change reported, the sheet 1 reference to D4 an error with a change reported, and a sheet 0 reference to A1 becoming a 3D reference to D4 on sheet 1. For a formula that travelled, one target inside the block should point at the destination and one outside at the source. Same-sheet moves need a followed, an overwritten, an overlapping and an untouched target, and a destination that overhangs the last row should give an error on both the travelling and the stationary path.

@@ -5,7 +5,8 @@
  * column for the newer formats. It parses and prints A1 and R1C1 text forms, with "$" marking
  * absolute coordinates in A1. It also rebuilds itself when formulas are offset, cells are moved,
  * or the reference becomes 3D or an error. When it converts, it maps its tRef1/tRef2/tRef3 subtype
- * (1 to 3) onto the matching token of the target family.
+ * (1 to 3) onto the matching token of the target family. A block move is judged on the sheet that
+ * holds the referenced cell, so equal coordinates on another sheet have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
 
     public const char OpenBracket = '[';
     public const char CloseBracket = ']';
+
+    /// <summary>
+    /// What moving a block of cells does to the single cell that this token refers to.
+    /// </summary>
+    private enum MoveEffect
+    {
+        /// <summary>
+        /// The cell is neither part of the moved block nor covered by it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cell is part of the moved block, so the reference has to follow it.
+        /// </summary>
+        Follows,
+
+        /// <summary>
+        /// The block lands on the cell, so the reference has nothing left to point to.
+        /// </summary>
+        Overwritten
+    }
+
     #region Fields
 
     /// <summary>
@@ -642,7 +665,7 @@
         int row = IsRowRelative ? Row + iRowOffset : Row;
         int column = ColumnRelative ? Column + iColumnOffset : Column;
 
-        if (row < 0 || row > book.MaxRowCount - 1 || column < 0 || column > book.MaxColumnCount - 1)
+        if (IsOutsideSheet(row, column, book))
         {
             FormulaToken errorToken = GetToken();
             return FormulaUtil.CreatePtg(errorToken, ToString(book.FormulaUtil), book);
@@ -655,8 +678,10 @@
 
     /// <summary>
     /// Adjusts the reference when rectSource is moved to rectDest, with the offset taken from the
-    /// top-left corners. bChanged is set by the base call and then by MoveReference or the
-    /// cross-sheet branch.
+    /// top-left corners. A target inside the moved block is followed, a target that the block lands
+    /// on becomes an error, and a formula that was itself moved to another sheet becomes a 3D
+    /// reference. Each rectangle only counts on its own sheet. bChanged is true whenever the move
+    /// affects the reference, including when the result is an error.
     /// </summary>
     public override Ptg Offset(int iCurSheetIndex, int iTokenRow, int iTokenColumn, int iSourceSheetIndex,
         Rectangle rectSource, int iDestSheetIndex, Rectangle rectDest, out bool bChanged, XlsWorkbook book)
@@ -667,48 +692,36 @@
 
         int rowOffset = rectDest.Top - rectSource.Top;
         int columnOffset = rectDest.Left - rectSource.Left;
-        int row = Row;
-        int column = Column;
-
-        if (iCurSheetIndex == iSourceSheetIndex)
-        {
-            // When the cell is inside the moved block, it follows the block, for example row 4
-            // with source top 2 and dest top 10 becomes row 12.
-            if (RectangleContains(rectSource, row, column))
-            {
-                row += rowOffset;
-                column += columnOffset;
-                return res.MoveReference(iCurSheetIndex, iDestSheetIndex, row, column, ref bChanged, book);
-            }
-
-            // When the cell is not moved but lies where the block lands, it is overwritten, so the
-            // reference becomes an error.
-            if (RectangleContains(rectDest, row, column))
-                return ConvertToError();
-
-            return res;
-        }
-
-        // The remaining case needs the formula to sit on the destination sheet of a move between
-        // different sheets.
-        if (iCurSheetIndex != iDestSheetIndex || iSourceSheetIndex == iDestSheetIndex)
-            return res;
-
-        // Uses the token's own cell position, not the referenced cell, to decide whether the
-        // formula itself was moved onto the destination sheet.
-        if (RectangleContains(rectDest, iTokenRow, iTokenColumn))
+
+        // A formula that travelled with the block still means a cell on the sheet it left, so it
+        // is settled before the target is looked up on the formula's current sheet.
+        if (IsFormulaMovedToSheet(iCurSheetIndex, iTokenRow, iTokenColumn, iSourceSheetIndex, iDestSheetIndex, rectDest))
         {
             bChanged = true;
             return this.MoveToSheet(res, iSourceSheetIndex, rectSource, iDestSheetIndex, rowOffset, columnOffset, book);
         }
 
-        return res;
+        // In every other case the target lies on the same sheet as the formula.
+        MoveEffect effect = GetMoveEffect(iCurSheetIndex, iSourceSheetIndex, rectSource, iDestSheetIndex, rectDest);
+
+        if (effect == MoveEffect.None)
+            return res;
+
+        // An error is a change as well, so the flag is set before the outcomes are told apart.
+        bChanged = true;
+
+        if (effect == MoveEffect.Overwritten)
+            return ConvertToError();
+
+        // The cell follows the block, for example row 4 with source top 2 and dest top 10 becomes
+        // row 12.
+        return res.MoveReference(iCurSheetIndex, iDestSheetIndex, Row + rowOffset, Column + columnOffset, book);
     }
 
     /// <summary>
     /// Rewrites a moved formula as a 3D reference. It points back to the source sheet unless its
     /// target was also inside the moved block, in which case it points to the destination sheet
-    /// with shifted coordinates.
+    /// with shifted coordinates. Shifted coordinates outside the sheet give an error token.
     /// </summary>
     protected virtual Ptg MoveToSheet(RelativeRefPtg ptg, int iSourceSheetIndex, Rectangle rectSource,
         int iDestSheetIndex, int rowOffset, int columnOffset, XlsWorkbook book)
@@ -723,12 +736,75 @@
             sheetIndex = iDestSheetIndex;
             row += rowOffset;
             column += columnOffset;
-        }
-
+
+            // Only shifted coordinates can leave the sheet, when the destination area overhangs
+            // its last row or column.
+            if (IsOutsideSheet(row, column, book))
+                return CreateMoveError();
+        }
+
+        return CreateReference3d(sheetIndex, row, column);
+    }
+
+    /// <summary>
+    /// Tells whether the formula itself was carried to another sheet. It uses the token's own cell
+    /// position, not the referenced cell, and is never true for a move within one sheet.
+    /// </summary>
+    private bool IsFormulaMovedToSheet(int iCurSheetIndex, int iTokenRow, int iTokenColumn,
+        int iSourceSheetIndex, int iDestSheetIndex, Rectangle rectDest)
+    {
+        if (iCurSheetIndex != iDestSheetIndex || iSourceSheetIndex == iDestSheetIndex)
+            return false;
+
+        return RectangleContains(rectDest, iTokenRow, iTokenColumn);
+    }
+
+    /// <summary>
+    /// Decides what the move does to the referenced cell, given the sheet that holds it. For
+    /// example, a target on the source sheet is not overwritten by a block that lands on the same
+    /// coordinates of another sheet.
+    /// </summary>
+    private MoveEffect GetMoveEffect(int iTargetSheetIndex, int iSourceSheetIndex, Rectangle rectSource,
+        int iDestSheetIndex, Rectangle rectDest)
+    {
+        // The source is tested first: when both areas overlap on one sheet, a cell inside both
+        // belongs to the block and moves with it.
+        if (iTargetSheetIndex == iSourceSheetIndex && IsInRectangle(rectSource))
+            return MoveEffect.Follows;
+
+        if (iTargetSheetIndex == iDestSheetIndex && IsInRectangle(rectDest))
+            return MoveEffect.Overwritten;
+
+        return MoveEffect.None;
+    }
+
+    /// <summary>
+    /// Checks zero-based coordinates against the row and column limits of the workbook.
+    /// </summary>
+    private static bool IsOutsideSheet(int row, int column, XlsWorkbook book)
+    {
+        return row < 0 || row > book.MaxRowCount - 1 || column < 0 || column > book.MaxColumnCount - 1;
+    }
+
+    /// <summary>
+    /// Creates a 3D reference to the given cell from the subtype of this token and the same flag
+    /// byte.
+    /// </summary>
+    private Ptg CreateReference3d(int sheetIndex, int row, int column)
+    {
         FormulaToken token = Reference3dToken.GetPtgType(GetTokenCode());
         object[] args = new object[] { sheetIndex, row, column, _btRelative };
-        // The 3D reference is created from the subtype of this token and the same flag byte.
-        return (RelativeRefPtg)FormulaUtil.CreatePtg(token, args);
+        return FormulaUtil.CreatePtg(token, args);
+    }
+
+    /// <summary>
+    /// Creates the error token for a target that is moved off the sheet. The error text comes from
+    /// the zero-base A1 form of this token's coordinates, so it must be called before they change.
+    /// </summary>
+    private Ptg CreateMoveError()
+    {
+        FormulaToken errorToken = GetToken();
+        return FormulaUtil.CreatePtg(errorToken, ToString());
     }
 
     private bool IsInRectangle(Rectangle rect)
@@ -741,28 +817,18 @@
     /// <summary>
     /// Validates the shifted cell. Moving between sheets produces a new 3D token, while a move on
     /// the same sheet updates and returns this instance, which is the clone made by the Offset
-    /// caller.
-    /// </summary>
-    private Ptg MoveReference(int iCurSheetIndex, int iDestSheetIndex, int row, int column, ref bool bChanged, XlsWorkbook book)
-    {
-        if (row < 0 || row > book.MaxRowCount - 1 || column < 0 || column > book.MaxColumnCount - 1)
-        {
-            FormulaToken errorToken = GetToken();
-            // The error text comes from the zero-base A1 form of the coordinates before the move.
-            return FormulaUtil.CreatePtg(errorToken, ToString());
-        }
+    /// caller. The caller reports the change, whichever token is returned.
+    /// </summary>
+    private Ptg MoveReference(int iCurSheetIndex, int iDestSheetIndex, int row, int column, XlsWorkbook book)
+    {
+        if (IsOutsideSheet(row, column, book))
+            return CreateMoveError();
 
         if (iCurSheetIndex != iDestSheetIndex)
-        {
-            bChanged = true;
-            FormulaToken token = Reference3dToken.GetPtgType(GetTokenCode());
-            object[] args = new object[] { iDestSheetIndex, row, column, _btRelative };
-            return FormulaUtil.CreatePtg(token, args);
-        }
+            return CreateReference3d(iDestSheetIndex, row, column);
 
         Row = row;
         Column = column;
-        bChanged = true;
         return this;
     }
     #endregion
